Bookmark names in templates can ask for a multi-hole value only when it goes below the label (the DM suffix). There is no way to ask for a multi-hole value in the cell to the right of the label. A name like IXREMEX_T_HoleNo_RM is accepted today, but the placement suffix is silently ignored, so the value is treated as plain text placed right of the label. Templates that lay holes out across a row cannot be described. Please make RM mean "right neighbouring cell, multi-hole". Every existing suffix must keep its current meaning.

The string constructor splits a bookmark name on underscores. When there are exactly four parts, the fourth part is read as a placement suffix. "R" sets `_valueLocation` to RightCellOfLabelCell and leaves `_valueType` alone. "D" and "DM" both set DownCellOfLabelCell, and the ternary picks Normal_Text for D and MultiHole_Text for DM. Any other fourth part matches neither test, so both enums stay at their defaults, RightOfLabel and Normal_Text. The grammar is therefore lopsided. The "M" marker for multi-hole exists only on the downward placement, and "RM" falls into the "anything else" case.

Take "IXREMEX_T_HoleNo_RM" built as a cell bookmark. It splits into IXREMEX, T, HoleNo and RM. The inner parameter name is HoleNo, the length is four, and nothing matches. The result is RightOfLabel with Normal_Text, which is not even the right-cell placement that plain "R" gives. "IXREMEX_T_HoleNo_R" gives RightCellOfLabelCell with Normal_Text, and "IXREMEX_T_HoleNo_DM" gives DownCellOfLabelCell with MultiHole_Text. After the change, the RM name gives RightCellOfLabelCell with MultiHole_Text, and the other three keep exactly what they give now.

I could add one more `if` beside the existing two. But the current shape already mixes two styles: a bare `if` for R, and a combined condition with a ternary for D/DM. A third branch would make that worse. I would rather move suffix handling into one private method with a `switch` over the four literal suffixes, where each case sets location and type together. Each suffix then reads as one line of the grammar, and adding a suffix later means adding a case. The method runs only from the constructor, on a freshly built item whose enums are still at their defaults. So explicitly setting Normal_Text for "R" matches today's result rather than changing it.

I do not make the match case-insensitive. Today "d" or "r" fall through to the defaults, and a template that relies on that, however unlikely, would start behaving differently. The literals stay exact, as they are now. Names with three parts, or five or more, still go to the else branch untouched. So "IXREMEX_T_Hole_No_RM" still ends up RightOfLabelCell/Normal_Text, with InnerParaName "Hole". The header check is not touched either. A paragraph bookmark like "IXREMEX_P_HoleNo_RM" gets RightCellOfLabelCell with MultiHole_Text, consistent with what "IXREMEX_P_HoleNo_R" already gets for location.

Nothing in the stored format changes. SaveToXml writes the enum integers, and both RightCellOfLabelCell and MultiHole_Text already exist with fixed values. A saved item with this combination loads back through the same casts. The template scanner already compares ValueLocation against RightCellOfLabelCell to find the label text, so an RM bookmark is located the same way an R bookmark is. Whether the exporter fills a multi-hole value horizontally when the location is the right-hand cell still has to be checked on that side. Probably it branches on type and location separately. This class only has to report the combination faithfully.

Several comments become wrong and need mending. The comment above the four-part branch lists "R, D or DM" as the recognised suffixes. The eValueType summary says the constructor picks only Normal_Text or MultiHole_Text. That stays true, but it should say which suffixes pick the multi-hole type. The constructor summary says nothing about suffixes at all, and it is the natural place for a brief pointer. The new method gets its own summary describing the R/D plus optional M grammar, and the fact that unknown suffixes change nothing.

IsValid is unaffected. MultiHole_Text is not a graph type, so an RM item still needs both InnerParaName and ParaName, exactly like a DM item. Equals and the operators ignore location and type, so an RM item and an R item with the same name and parameter do not newly compare differently.

A test should add an InlineData row for "IXREMEX_T_HoleNo_RM" with bIsInCell true. It should expect HoleNo, RightCellOfLabelCell and, in a type assertion, MultiHole_Text. It should also pin "IXREMEX_T_HoleNo_R" to Normal_Text and "IXREMEX_T_HoleNo_DM" to DownCellOfLabelCell with MultiHole_Text, so the move to a switch cannot silently alter the old suffixes. A row with an unknown suffix such as "X" should keep expecting RightOfLabel and Normal_Text.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Kind of value the bookmark receives, stored as an integer in XML like eValueLocation, so
         /// member order must stay fixed. The string constructor only picks Normal_Text or
-        /// MultiHole_Text; callers assign Count_Text, Normal_Graph and Range_Graph.
+        /// MultiHole_Text (the latter for the DM and RM suffixes); callers assign Count_Text,
+        /// Normal_Graph and Range_Graph.
         /// </summary>
         public enum eValueType
         {
@@ -155,7 +156,8 @@
         {}
         /// <summary>
         /// A name without the header expected for its context keeps only BookMark set and
-        /// InnerParaName empty, so IsValid later rejects it unless it is a graph.
+        /// InnerParaName empty, so IsValid later rejects it unless it is a graph. A four-part name
+        /// ends in a placement suffix, read by ApplyPlacementSuffix.
         /// </summary>
         public BookMarkItem(string strBookMark, bool bIsInCell)
         {
@@ -175,20 +177,14 @@
             }
             // Example: "IXREMEX_T_Depth_D" splits into IXREMEX, T, Depth and D, giving
             // InnerParaName Depth, DownCellOfLabelCell and Normal_Text.
+            // "IXREMEX_T_HoleNo_RM" gives InnerParaName HoleNo, RightCellOfLabelCell and
+            // MultiHole_Text.
             _innerParaName = splitWordsArray[2];
-            // Exactly four parts means a placement suffix. A fourth part other than R, D or DM
+            // Exactly four parts means a placement suffix. A fourth part other than R, RM, D or DM
             // leaves both enums at their default members, RightOfLabel and Normal_Text.
             if (4 == splitWordsArray.Length)
             {
-                if ("R" == splitWordsArray[3])
-                {
-                    _valueLocation = eValueLocation.RightCellOfLabelCell;
-                }
-                if ("D" == splitWordsArray[3] || "DM" == splitWordsArray[3])
-                {
-                    _valueLocation = eValueLocation.DownCellOfLabelCell;
-                    _valueType = ("D" == splitWordsArray[3] ? eValueType.Normal_Text : eValueType.MultiHole_Text);
-                }
+                ApplyPlacementSuffix(splitWordsArray[3]);
             }
             else
             {
@@ -209,6 +205,33 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reads the placement suffix of a four-part bookmark name. R and D put the value in the
+        /// right or lower neighbouring cell; an appended M (RM, DM) marks a multi-hole value in
+        /// the same placement. Matching is exact, and any other suffix changes nothing.
+        /// </summary>
+        private void ApplyPlacementSuffix(string strSuffix)
+        {
+            switch (strSuffix)
+            {
+                case "R":
+                    _valueLocation = eValueLocation.RightCellOfLabelCell;
+                    _valueType = eValueType.Normal_Text;
+                    break;
+                case "RM":
+                    _valueLocation = eValueLocation.RightCellOfLabelCell;
+                    _valueType = eValueType.MultiHole_Text;
+                    break;
+                case "D":
+                    _valueLocation = eValueLocation.DownCellOfLabelCell;
+                    _valueType = eValueType.Normal_Text;
+                    break;
+                case "DM":
+                    _valueLocation = eValueLocation.DownCellOfLabelCell;
+                    _valueType = eValueType.MultiHole_Text;
+                    break;
+            }
         }
         /// <summary>
         /// Copies field by field; a null source leaves every field at its initial value.
